The select-all collections only report a tri-state "all / none / some" flag. Screens that list many keywords or regions cannot tell the user how many items are ticked, for example "3 of 10 selected", without walking the items on every change. The collection already looks at every item whenever it recomputes or pushes down a flag, so it should also report how many items have each flag set. It should raise a change notification when that number changes, so bindings update. Collections that do not ask for this must behave exactly as they do today.

The base class keeps each select-all flag in step with a boolean property on the items. It does this through three parallel name arrays: the item property, the public select-all property and the backing field. There are two paths. NotifyIsSelectedAllPropertyChanged is the push-down path. It takes the value stored in the field and writes true or false into every item's property while _itemPropertyChangedFromInternal is set. NotifyIsSelectedAllPropertyChangedInternal is the recompute path. It walks every item, sets hasTrue and hasFalse, and turns them into false, true or null. Each path ends by raising the select-all property's notification on the collection.

The class is missing a count of how many items are selected. The recompute loop already looks at every item and knows which ones are true, but it keeps only two booleans. A view that wants "2 of 3 selected" would have to subscribe to SelectionChanged and count on its own. It would also have to handle the push-down loop, where SelectionChanged fires once per item in the middle of the loop. That is awkward, and it repeats work the collection has just done.

The count therefore belongs in the two paths that already touch the items. In the recompute path I add an int selectedCount next to hasTrue and hasFalse and increment it in the same branch that sets hasTrue. In the push-down path the result is known without reading anything back. After a true push-down over a non-empty collection, every item is true, so the count is this.Items.Count. After a true push-down over an empty collection, or after any false or null push-down, the count is 0. I start a local at 0 right after isSelectedAll is read. The true branch then assigns this.Items.Count once its loop has finished and the guard has been cleared.

I store the counts in an int[] _selectedCounts sized from isSelectedAllProperties.Length in the constructor. That is the same length OnCollectionChanged loops over, so every index the class uses has a slot. A new private SetSelectedCount writes the slot. It raises a notification only if the value actually changed and a count property name is configured for that index. A protected GetSelectedCount lets subclasses expose the value.

Notification names follow the existing pattern. The subclass passes a fourth parallel array of count property names, and OnPropertyChanged raises them on the collection. I considered always raising a fixed name such as "SelectedCount" from the base class. That fails as soon as a subclass has two flags, because both would share one name. A parallel array fits how the class already pairs flags with names.

The existing three-array constructor must keep working for any other subclass. It becomes a chaining constructor that passes null for the count names. A null array, or a null entry in it, means the count is still tracked but no notification is raised. SetSelectedCount checks both before calling OnPropertyChanged. A subclass that does not opt in gets exactly today's notifications and nothing more.

I raise the count only on change and not on every recompute. The flag notification is raised unconditionally, which is tolerable because a flag has only three values. Item edits that leave the count unchanged, though, are common: every unrelated PropertyChanged on an item is forwarded, and each collection change recomputes every flag. Raising "SelectedCount" for all of those would just churn bindings.

Order matters to one existing comment. The push-down doc says the select-all property's change notification is raised last. I call SetSelectedCount just before OnPropertyChanged(isSelectedAllPropName) in both paths, so that sentence stays true. A listener to the flag notification can then read an up-to-date count. I also mend the file header, which speaks of "the three arrays", to mention the optional count names.

Here is an example with three items whose IsSelected values are [true, false, true]. Today the recompute sets hasTrue and hasFalse, stores null in _isSelectedAll and raises "IsSelectedAll". That is all a caller learns. With the count in place, selectedCount reaches 2 during the same loop and the slot changes from its previous value to 2. "SelectedCount" is raised, then "IsSelectedAll" as before, and IsSelectedAll still reads null. If the caller then sets IsSelectedAll = true, all three items become true, the local becomes 3, "SelectedCount" is raised and "IsSelectedAll" follows with the flag still true. Setting it to false gives 0 and a notification.

A second example is an empty SingleSelectableCollection with IsSelectedAll set to true, which is what the existing test does. Today the push-down sees Items.Count == 0 and stores false. With the change, the local stays 0 and the slot is already 0, so no count notification is raised. The field still ends up false, and the test's assertion that IsSelectedAll is false holds. The later null, true and false checks in that test also go through unchanged code for the flag itself.

There is one edge case in the push-down. While the loop runs, the guard suppresses recomputes, and SelectionChanged is still raised for each item as before. A SelectionChanged handler that reads SelectedCount in the middle of the loop sees the count from before the push-down. The count settles once the loop ends. I accept this, although the flag field already holds the newly set value during the loop. Removing items or clearing the collection goes through OnCollectionChanged, which recomputes every index. A Clear therefore drops the count to 0 and notifies if it was non-zero.

The subclass change is small. SingleSelectableCollection passes a fourth array holding "SelectedCount" and gains a read-only int SelectedCount that returns GetSelectedCount(0). KeywordsAddByCategory builds several of these collections with the parameterless constructor, so it gets the count with no changes. Nothing it uses today changes meaning.

A test should pin down a few things. Adding items with mixed IsSelected values gives the expected SelectedCount. Setting IsSelectedAll to true and then false moves the count to Items.Count and then to 0. Removing a selected item lowers the count. Setting true on an empty collection leaves it at 0. The test should also record the collection's PropertyChanged names. They should include "SelectedCount" only when the number changed, and "IsSelectedAll" should still come after it within one push-down.

@@ -1,8 +1,9 @@
 /*
  * Keeps one or more tri-state "select all" flags on a collection in step with boolean flags on its
- * items, using reflection driven by name arrays that a subclass passes in. The three arrays are
+ * items, using reflection driven by name arrays that a subclass passes in. The arrays are
  * parallel: index i pairs an item property name, the subclass's public select-all property name,
- * and the field that stores that flag's bool? value. Adding, removing or resetting items hooks or
+ * the field that stores that flag's bool? value and, optionally, the name of a property that
+ * reports how many items have that flag set. Adding, removing or resetting items hooks or
  * unhooks each item's PropertyChanged and recomputes every flag from the items. A change to an
  * item flag recomputes only its own select-all flag. Setting a select-all property pushes its
  * value down to all items, and a guard field keeps that push-down from triggering a recompute for
@@ -28,16 +29,38 @@
         /// as bool? and written with true, false or null.
         /// </summary>
         string[] _isSelectedAllFields;
+        /// <summary>
+        /// Optional names of int properties on the concrete subclass that report how many items
+        /// have each flag set. A null array or a null entry means no notification is raised for
+        /// that flag; the count is still kept.
+        /// </summary>
+        string[] _selectedCountProperties;
+        /// <summary>
+        /// Number of items whose flag is true, per index, as of the last push-down or recompute.
+        /// </summary>
+        int[] _selectedCounts;
 
         /// <summary>
         /// The arrays are indexed together, so they need the same length; OnCollectionChanged loops
-        /// over the length of the select-all property array.
+        /// over the length of the select-all property array. No count properties are notified.
         /// </summary>
         public SelectableCollection(string[] properties, string[] isSelectedAllProperties, string[] isSelectedAllFields)
+            : this(properties, isSelectedAllProperties, isSelectedAllFields, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-array constructor, plus the names of count properties to notify when
+        /// the number of selected items behind each flag changes. When given, this array must have
+        /// the same length as the others.
+        /// </summary>
+        public SelectableCollection(string[] properties, string[] isSelectedAllProperties, string[] isSelectedAllFields, string[] selectedCountProperties)
         {
             _properties = properties;
             _isSelectedAllProperties = isSelectedAllProperties;
             _isSelectedAllFields = isSelectedAllFields;
+            _selectedCountProperties = selectedCountProperties;
+            _selectedCounts = new int[isSelectedAllProperties.Length];
         }
 
         /// <summary>
@@ -89,6 +112,7 @@
             var isSelectedAllFieldInfo = GetFieldInfo(host, isSelectedAllFieldName);
 
             var isSelectedAll = (bool?)isSelectedAllFieldInfo.GetValue(this);
+            int selectedCount = 0;
             if (isSelectedAll == true)
             {
                 if (this.Items.Count == 0)
@@ -105,6 +129,7 @@
                         itemPropInfo.SetValue(item, true, null);
                     }
                     _itemPropertyChangedFromInternal = false;
+                    selectedCount = this.Items.Count;
                 }
             }
             else
@@ -119,6 +144,7 @@
                 isSelectedAllFieldInfo.SetValue(this, false);
             }
 
+            SetSelectedCount(index, selectedCount);
             OnPropertyChanged(isSelectedAllPropName);
         }
 
@@ -144,11 +170,13 @@
 
             bool hasTrue = false;
             bool hasFalse = false;
+            int selectedCount = 0;
             foreach (T item in this.Items)
             {
                 if ((bool)itemPropInfo.GetValue(item, null))
                 {
                     hasTrue = true;
+                    selectedCount++;
                 }
                 else
                 {
@@ -169,7 +197,35 @@
                 isSelectedAllFieldInfo.SetValue(this, null);
             }
 
+            SetSelectedCount(index, selectedCount);
             OnPropertyChanged(isSelectedAllPropName);
+        }
+
+        /// <summary>
+        /// Returns how many items had the flag at the given index set to true as of the last
+        /// push-down or recompute. An empty collection gives 0.
+        /// </summary>
+        protected int GetSelectedCount(int index)
+        {
+            return _selectedCounts[index];
+        }
+
+        /// <summary>
+        /// Stores a flag's selected count and raises its count property's change notification, but
+        /// only when the value actually changes and a count property name is configured.
+        /// </summary>
+        void SetSelectedCount(int index, int count)
+        {
+            if (_selectedCounts[index] == count)
+            {
+                return;
+            }
+            _selectedCounts[index] = count;
+
+            if (_selectedCountProperties != null && _selectedCountProperties[index] != null)
+            {
+                OnPropertyChanged(_selectedCountProperties[index]);
+            }
         }
 
         /// <summary>
@@ -291,7 +347,8 @@
         public SingleSelectableCollection()
             : base(new string[] { "IsSelected" },
                    new string[] { "IsSelectedAll" },
-                   new string[] { "_isSelectedAll" })
+                   new string[] { "_isSelectedAll" },
+                   new string[] { "SelectedCount" })
         {
         }
 
@@ -306,5 +363,14 @@
                 NotifyIsSelectedAllPropertyChanged(0);
             }
         }
+
+        /// <summary>
+        /// Number of items whose IsSelected is true, kept in step with IsSelectedAll. Raises a
+        /// change notification on the collection whenever the number changes.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return GetSelectedCount(0); }
+        }
     }
 }
